The timeline repeat-mode test checks each mode at one instant only, 2.5 seconds, and always on a freshly loaded patch that runs a single frame. Nothing shows how Off, Loop and Mirror behave later in the timeline: a second wrap, Mirror turning forward again, Off holding long after the end. Nothing shows whether clip values follow the clock when one patch runs several frames and the mapped time moves backward. A discrete value that latched once set would pass today. The tests should cover more instants per mode and sequences of frames on one patch.

The timeline theory builds a small patch with a MainLoopOperator feeding a TimelineOperator. The timeline has Duration 2, a linear float clip on the rectangle's R port going from 0 at time 0 to 1 at time 2, and a discrete clip on the cursor manager's Ready port that is false from time 0 and true from time 1. Each of the three InlineData rows names a mode together with the expected red and ready values. The method loads the patch, calls Frame(patch, 2.5) once, and reads both ports.

The gap is the single sample. At 2.5 the three modes already disagree, so that one instant does tell them apart. But it is also the only point checked past the duration, and it covers only the first moment after the end. A Loop that wraps once and then clamps would pass. So would a Mirror that reflects once and then stays reversed, or an Off that holds correctly just past the end but not further out. Every case also loads a new patch and runs exactly one frame. The Ready value on that fresh patch can only move from its default to whatever the key at the mapped time says. If the timeline set discrete ports only when a later key was crossed, and never set them back, no current test would notice.

The harness already has the two pieces this needs. Frame signals the clock, seeks it to an exact time and executes the patch. Because it seeks instead of advancing, it works just as well when the times handed to it go down. That makes a sequence of frames easy to express. I only need a small wrapper that runs one frame per requested time on the same patch and collects a reading after each one.

I will make the time a parameter of the existing theory instead of writing a second single-frame theory. The method keeps its name, and the three rows it has today stay as rows with 2.5 written out. So what it checks today is still checked, and the new instants join them. With Duration 2 and the linear clip, R at a mapped time t is t divided by 2. Ready is false below 1 and true above it. I keep every instant away from the exact key times 1 and 2 and from multiples of the duration. That way no row depends on how a boundary is rounded or which side a key applies from.

The new instants follow from the three modes as the existing comment describes them. Off at 0.5 has not reached the end, so R is 0.25 and Ready is false. Off at 5.0 holds at 2, so R is 1 and Ready is true, which shows the hold lasts. Loop at 3.5 wraps to 1.5, giving R 0.75 and Ready true. Loop at 4.5 wraps a second time to 0.5, giving R 0.25 and Ready false. Mirror at 3.5 lies on the way back and reflects to 0.5, giving R 0.25 and Ready false. Mirror at 5.5 lies in the next forward half of a four-second period and maps to 1.5, giving R 0.75 and Ready true. I write 5.0 rather than 5 in the attribute so the argument is a double literal and no conversion is involved.

To compare the two outcomes with one example: for Loop today the only sample is 2.5, which yields R 0.25 and Ready false. A Loop that clamped to the duration after its first wrap would still show exactly that at 2.5. At 4.5 it would show R 1 and Ready true, and the new row expects R 0.25 and Ready false. For Mirror, a version that reflects only once would give 0.75 at 2.5 as expected. At 5.5 it would land somewhere other than 1.5, and the new row catches that.

For the sequence check I add a second theory that loads one patch and runs several frames through it. The expected reds and readies go in as arrays, one entry per frame. xUnit accepts arrays of primitives in InlineData, so each row stays readable as a mode, its times and its outcomes. Mirror runs through 0.5, 1.5, 2.5 and 3.5, which map to 0.5, 1.5, 1.5 and 0.5. So R goes 0.25, 0.75, 0.75, 0.25 and Ready goes false, true, true, false. The final false is the point of the row: the mapped time runs back across the key at 1, and Ready has to follow it.

Loop runs through 1.5, 2.5 and 3.5. Ready goes true, then false after the wrap, then true again, while R goes 0.75, 0.25, 0.75. Off gets a row that seeks the clock itself backward, 2.5 then 0.5, which gives R 1 with Ready true and then R 0.25 with Ready false. This covers a real backward seek of the clock, which the player could also do, as opposed to a mode folding time back.

Both theories need the same patch. Today its JSON sits inline in the one theory, interpolated with the mode. I move it into a private LoadTimeline method that takes the mode and calls the existing Load, so the two theories cannot drift apart. The raw string keeps its $$ form with {{mode}} for the interpolation, and its indentation follows the closing quotes at class-member depth. Reading the two targets also repeats, so I add TimelineTargets, which returns a named tuple of Red and Ready. It uses the existing Port lookup and the same ValuePort casts the theory uses now. Port's Single calls still fail at once on an ambiguous lookup, so nothing about that safety changes.

The frame-sequence helper is generic over what it reads, taking a Func of Patch and a params array of seconds. It returns a list with one reading per frame, in order, and passing TimelineTargets as a method group lets the return type be inferred. I put it right after Frame, since it is Frame applied in order. Its doc comment says it runs one frame per entry and reads after each, so nobody mistakes it for reading only once at the end.

Assertions in the sequence theory first pin the count of readings to the number of times, so a helper that skipped frames cannot pass by accident. Ready is compared as a whole sequence, the way the sequencer lane test compares frames. The floats are compared pairwise with three decimal places of precision, matching the single-frame theory. An exact float sequence comparison would be needlessly brittle for linearly interpolated values.

No other test changes. The file header lists what the tests check, including timeline repeat modes, so I extend that sentence to say the modes are checked at several instants and across consecutive frames of one patch, keeping the comment true. The comment inside the single-frame theory currently explains only the 2.5 outcomes. I rewrite it to give the clip shapes once, keep the explanation for 2.5, and add one line on why the later instants map where they do.

One edge worth stating is that a sequence row starts on a freshly loaded patch like every other test. The class creates a new Composition per test instance, so no state from the single-frame rows leaks in. Another is that MainLoopOperator drives the timeline through its Render link each frame. The sequence therefore exercises the same trigger path as the existing theory, just more than once. No render context is set in either theory, which matches the existing one. Neither the rectangle nor the cursor manager receives a Render trigger from the timeline here, so nothing draws.

@@ -1,7 +1,8 @@
 /*
  * Builds patches from JSON into a Composition's main patch and executes them frame by frame, with
  * the clock set to chosen times. The tests check operator wiring, shader ports, timeline repeat
- * modes and several helpers. The class captures console output and listens for end-of-demo
+ * modes at several instants and across consecutive frames of one patch, and several helpers. The
+ * class captures console output and listens for end-of-demo
  * messages on the composition's event bus, and undoes both in Dispose. Rendering goes through
  * NoOpRenderContext, a proxy that records call names and returns defaults, so no GPU is needed. A
  * few tests call the shader, diagnostics and sequencer helpers directly, without a patch.
@@ -71,6 +72,22 @@
         patch.Execute();
     }
 
+    /// <summary>
+    /// Runs one frame per entry of <paramref name="seconds"/>, in order, on the same patch, and
+    /// returns what <paramref name="read"/> gives after each frame. The times may go down as well
+    /// as up, because Frame seeks the clock instead of advancing it.
+    /// </summary>
+    private List<T> Frames<T>(Patch patch, Func<Patch, T> read, params double[] seconds)
+    {
+        var readings = new List<T>();
+        foreach (var s in seconds)
+        {
+            Frame(patch, s);
+            readings.Add(read(patch));
+        }
+        return readings;
+    }
+
     private static IEnumerable<Port> Ports(Operator op) => op.InPorts.Concat(op.OutPorts);
 
     /// <summary>
@@ -79,6 +96,29 @@
     /// </summary>
     private static Port Port(Patch patch, string type, string name) =>
         Ports(patch.Entities.OfType<Operator>().Single(op => op.GetType().Name == type)).Single(p => p.Name == name);
+
+    /// <summary>
+    /// Loads the timeline patch used by the repeat-mode tests: Duration 2, a linear clip on the
+    /// rectangle's R from 0 at time 0 to 1 at time 2, and a discrete clip on the cursor manager's
+    /// Ready that is false from time 0 and true from time 1.
+    /// </summary>
+    private Patch LoadTimeline(string mode) => Load($$"""
+        { "Name": "T", "Operators": [
+            { "Id": "loop", "Type": "MainLoopOperator" }, { "Id": "rect", "Type": "FullscreenRectangleOperator" },
+            { "Id": "cursor", "Type": "FwfCursorManagerOperator" },
+            { "Id": "tl", "Type": "TimelineOperator", "State": { "RepeatMode": "{{mode}}", "Duration": 2,
+              "Clips": [ { "OperatorId": "rect", "PortName": "R", "Keyframes": [
+                { "Time": 0, "Value": 0, "Kind": "Linear" }, { "Time": 2, "Value": 1, "Kind": "Linear" } ] } ],
+              "DiscreteClips": [ { "OperatorId": "cursor", "PortName": "Ready", "Keys": [
+                { "Time": 0, "ValueJson": "false" }, { "Time": 1, "ValueJson": "true" } ] } ] } } ],
+          "Links": [ { "SourceId": "loop", "SourcePort": "Trigger", "TargetId": "tl", "TargetPort": "Render" } ],
+          "Systems": [ "OperatorProcessingSystem" ] }
+        """);
+
+    /// <summary>Reads the two ports the timeline patch drives.</summary>
+    private static (float Red, bool Ready) TimelineTargets(Patch patch) =>
+        (((ValuePort<float>)Port(patch, "FullscreenRectangleOperator", "R")).Value,
+         ((ValuePort<bool>)Port(patch, "FwfCursorManagerOperator", "Ready")).Value);
 
     [Fact]
     public void Every_operator_runs_in_a_frame_through_its_trigger_and_value_links()
@@ -178,31 +218,48 @@
     }
 
     [Theory]
-    [InlineData("Off", 1f, true)]
-    [InlineData("Loop", 0.25f, false)]
-    [InlineData("Mirror", 0.75f, true)]
-    public void Timeline_maps_time_by_its_repeat_mode_for_its_clips(string mode, float red, bool ready)
-    {
-        // With Duration 2 and the clock at 2.5, Off holds at 2, giving R 1, and Ready is true
-        // because time 1 has passed. Loop wraps to 0.5, giving R 0.25 with Ready still false.
-        // Mirror reflects back to 1.5, giving R 0.75 with Ready true.
-        var patch = Load($$"""
-            { "Name": "T", "Operators": [
-                { "Id": "loop", "Type": "MainLoopOperator" }, { "Id": "rect", "Type": "FullscreenRectangleOperator" },
-                { "Id": "cursor", "Type": "FwfCursorManagerOperator" },
-                { "Id": "tl", "Type": "TimelineOperator", "State": { "RepeatMode": "{{mode}}", "Duration": 2,
-                  "Clips": [ { "OperatorId": "rect", "PortName": "R", "Keyframes": [
-                    { "Time": 0, "Value": 0, "Kind": "Linear" }, { "Time": 2, "Value": 1, "Kind": "Linear" } ] } ],
-                  "DiscreteClips": [ { "OperatorId": "cursor", "PortName": "Ready", "Keys": [
-                    { "Time": 0, "ValueJson": "false" }, { "Time": 1, "ValueJson": "true" } ] } ] } } ],
-              "Links": [ { "SourceId": "loop", "SourcePort": "Trigger", "TargetId": "tl", "TargetPort": "Render" } ],
-              "Systems": [ "OperatorProcessingSystem" ] }
-            """);
-
-        Frame(patch, 2.5);
-
-        Assert.Equal(red, ((ValuePort<float>)Port(patch, "FullscreenRectangleOperator", "R")).Value, 3);
-        Assert.Equal(ready, ((ValuePort<bool>)Port(patch, "FwfCursorManagerOperator", "Ready")).Value);
+    [InlineData("Off", 2.5, 1f, true)]
+    [InlineData("Loop", 2.5, 0.25f, false)]
+    [InlineData("Mirror", 2.5, 0.75f, true)]
+    [InlineData("Off", 0.5, 0.25f, false)]
+    [InlineData("Off", 5.0, 1f, true)]
+    [InlineData("Loop", 3.5, 0.75f, true)]
+    [InlineData("Loop", 4.5, 0.25f, false)]
+    [InlineData("Mirror", 3.5, 0.25f, false)]
+    [InlineData("Mirror", 5.5, 0.75f, true)]
+    public void Timeline_maps_time_by_its_repeat_mode_for_its_clips(string mode, double seconds, float red, bool ready)
+    {
+        // R runs from 0 at time 0 to 1 at time 2 and Ready turns true at time 1. With the clock at
+        // 2.5, Off holds at 2, giving R 1, and Ready is true because time 1 has passed. Loop wraps
+        // to 0.5, giving R 0.25 with Ready still false. Mirror reflects back to 1.5, giving R 0.75
+        // with Ready true. Later on, Off keeps holding at 5, Loop wraps again at 4.5, and Mirror
+        // runs backward through 3.5 and forward again from 4, so 5.5 maps to 1.5.
+        var patch = LoadTimeline(mode);
+
+        Frame(patch, seconds);
+
+        var (actualRed, actualReady) = TimelineTargets(patch);
+        Assert.Equal(red, actualRed, 3);
+        Assert.Equal(ready, actualReady);
+    }
+
+    [Theory]
+    [InlineData("Mirror", new[] { 0.5, 1.5, 2.5, 3.5 }, new[] { 0.25f, 0.75f, 0.75f, 0.25f }, new[] { false, true, true, false })]
+    [InlineData("Loop", new[] { 1.5, 2.5, 3.5 }, new[] { 0.75f, 0.25f, 0.75f }, new[] { true, false, true })]
+    [InlineData("Off", new[] { 2.5, 0.5 }, new[] { 1f, 0.25f }, new[] { true, false })]
+    public void Timeline_follows_the_clock_across_frames_of_one_patch(string mode, double[] seconds, float[] reds, bool[] readies)
+    {
+        // One patch runs every frame, so each reading follows the ones before it. Mirror folds time
+        // back over the key at 1 and Loop wraps below it, while the Off row seeks the clock itself
+        // backward; in each case Ready has to turn false again instead of staying true.
+        var patch = LoadTimeline(mode);
+
+        var readings = Frames(patch, TimelineTargets, seconds);
+
+        Assert.Equal(seconds.Length, readings.Count);
+        Assert.Equal(readies, readings.Select(r => r.Ready));
+        foreach (var (expected, actual) in reds.Zip(readings.Select(r => r.Red)))
+            Assert.Equal(expected, actual, 3);
     }
 
     [Fact]
